IConstraintController mixes two concerns: running a controller (activation, failure event, audit level, reporting device) and choosing which conditions make a check fail. Code that only sets those conditions has to depend on the whole controller. The eight condition comments also repeat one sentence that reads as if each check always fails, although each is a switch, and region markers wrap just one or two members. Make the conditions usable on their own, explain the switch behaviour once, and drop the region clutter. Existing source must compile and behave as before; rebuilding dependent assemblies is acceptable.

IConstraintController currently declares thirteen members in one flat contract: one event, two methods and ten properties. Five of them concern operating a controller: ConstraintCheckFailed, Activate, Deactivate, AuditLevel and ErrorReportingDevice. The other eight are all booleans with a FailOn prefix, and together they form a set of switches that say which situations count as a failed check. Nothing in the type separates the two groups; they even share a single Properties region.

The cost falls on whoever needs only the switches. A helper that applies a standard configuration, say turning on FailOnEmergency and FailOnPowerFailure, has to accept an IConstraintController, and so also receives the power to activate it or redirect its error reporting. A small fake written to test such a helper has to implement all thirteen members, although eight would do.

The comments add a second problem. Each switch says "ConstraintChecks fails if ..." followed by its condition. That is the same clause eight times over, and it is misleading, because it reads as an unconditional rule and never says that the value of the property decides. The wording has also drifted through copying: the emergency text says "is is", and the power failure text has no verb at all.

I put the eight switches into an interface of their own, IConstraintCheckConditions, and let IConstraintController inherit from it. The shared rule, that a condition counts only while its property is true, is written once in the summary of that interface, and each property then carries only a short "Fail if ..." naming its condition. I infer the rule from the FailOn names and the boolean type. The implementation in AbstractConstraintController should be compared with it, but I expect no surprise there.

A flags enum with one property would be more compact, and eight booleans do hint at it. I reject it because it either breaks every caller that sets a FailOn property or leaves two representations of the same state that have to be kept in step. Inheritance needs neither. I also leave AuditLevel on the controller: its comment calls it the audit level used for the check, but it is a parameter of the check and not a condition that triggers failure.

Source compatibility is the main constraint. Take a caller that holds an IConstraintController and writes controller.FailOnEmergency = true. Today the compiler binds this to a property declared directly on IConstraintController. Afterwards member lookup finds the same name and type on the inherited interface, and the same setter on the implementing object runs with the value true. AbstractConstraintController implements the interface with ordinary public members such as Activate and Deactivate, and if its FailOn properties are written the same way they satisfy the inherited interface with no further work.

Two cases behave differently at the edges. An explicit implementation written as IConstraintController.FailOnEmergency would stop compiling, because the member is now declared on the base interface; I consider that unlikely here, but it still has to be checked. Reflection changes as well: typeof(IConstraintController).GetProperties() yields ten properties today and will yield two, AuditLevel and ErrorReportingDevice, because interface reflection does not include inherited members. Anything that enumerates the properties this way would have to visit the inherited interfaces too.

Compiled code deserves a mention. An assembly built against the present contract refers to the FailOn accessors as members of IConstraintController, so it should be rebuilt together with this one and not simply dropped in beside it. The PreflightHandler of the thermal desorber keeps a list of IConstraintController and lives in a different project, so it probably falls into this group. Its source needs no change, since the element type keeps its name and still offers every member.

Once split, the controller has five members of its own and the conditions interface has eight of one kind. Region markers no longer help in either: Events wraps a single event, Manipulative Methods wraps two methods, and Properties would repeat what the declarations already show. I drop them in both interfaces so that the shape of each contract is visible without unfolding anything. The CLSCompliant attribute is repeated on the new interface, to keep the explicit statement that the controller already makes for its members.

There is no logic here to execute, so a test should pin down the contract. One useful check assigns a controller to an IConstraintCheckConditions variable, sets FailOnStandAlone to true through it, and reads true back through IConstraintController; a second sets it to false in the other direction. Another could assert that the conditions interface exposes exactly the eight switches, each readable and writable, so that activation or reporting members do not creep back in. Beyond that, building the dependent projects is the most telling check, because it would reveal any explicit implementation straight away.

@@ -4,21 +4,17 @@
 namespace CmHelpers.ConstraintController
 {
     /// <summary>
-    /// Represents an class which observes the constraints of a pump or a pressuregradientmixer
+    /// Represents a class which observes the constraints of a pump or a pressuregradientmixer.
+    /// The conditions which make a check fail are selected by the inherited
+    /// <see cref="IConstraintCheckConditions"/>.
     /// </summary>
     [CLSCompliant(true)]
-    public interface IConstraintController
+    public interface IConstraintController : IConstraintCheckConditions
     {
-        #region Events
-
         /// <summary>
         /// Occurs when the constraint check fails (exception).
         /// </summary>
         event EventHandler<ConstraintFailedEventArgs> ConstraintCheckFailed;
-
-        #endregion
-
-        #region Manipulative Methods
 
         /// <summary>
         /// Activate the ConstraintController
@@ -30,10 +26,6 @@
         /// </summary>
         void Deactivate();
 
-        #endregion
-		
-		#region Properties
-
         /// <summary>
         /// Gets or sets the audit level used for the check.
         /// </summary>
@@ -43,47 +35,53 @@
         /// Gets or sets the device which is the sender of the exception.
         /// </summary>
         IDevice ErrorReportingDevice { get; set; }
+    }
 
+    /// <summary>
+    /// Selects the conditions which make a constraint check fail.
+    /// A condition is only taken into account while its property is <c>true</c>.
+    /// </summary>
+    [CLSCompliant(true)]
+    public interface IConstraintCheckConditions
+    {
         /// <summary>
-        /// ConstraintChecks fails if the PumpMode is manual
+        /// Fail if the PumpMode is manual
         /// </summary>
         bool FailOnManualExecution { get; set; }
 
         /// <summary>
-        /// ConstraintChecks fails if the instrument is is emergency state (EIS)
+        /// Fail if the instrument is in emergency state (EIS)
         /// </summary>
         bool FailOnEmergency { get; set; }
 
         /// <summary>
-        /// ConstraintChecks fails if the instrument power failure state (power failure)
+        /// Fail if the instrument is in power failure state
         /// </summary>
         bool FailOnPowerFailure { get; set; }
 
         /// <summary>
-        /// ConstraintChecks fails if the instrument is in standalone mode
+        /// Fail if the instrument is in standalone mode
         /// </summary>
         bool FailOnStandAlone { get; set; }
 
         /// <summary>
-        /// ConstraintChecks fails if the instrument is in sample execution
+        /// Fail if the instrument is in sample execution
         /// </summary>
         bool FailOnSampleExecution { get; set; }
 
         /// <summary>
-        /// ConstraintChecks fails if the script has a semantic error
+        /// Fail if the script has a semantic error
         /// </summary>
         bool FailOnSemanticCheck { get; set; }
 
         /// <summary>
-        /// ConstraintChecks fails if the instrument is in ready check state 
+        /// Fail if the instrument is in ready check state
         /// </summary>
         bool FailOnReadyCheck { get; set; }
 
         /// <summary>
-        /// ConstraintChecks fails if the instrument is in preexecution mode 
+        /// Fail if the instrument is in preexecution mode
         /// </summary>
-        bool FailOnPreExecutionCheck { get; set; } 
-
-		#endregion
+        bool FailOnPreExecutionCheck { get; set; }
     }
 }
